Pressing the my-rank button always asks the server for the player's page again, even when that page is already on screen. The whole list is then torn down and rebuilt, and every row's name, level, head and guild are fetched again. When the player's own row is already on the page being shown, the button should just scroll to that row.

Today OnMyRankClick does one thing whenever a rank exists: it calls SendRequest(MyIndex) and sets isSearchingMyRank. The reply comes back through OnRecvListAck, which is what the network manager calls, and that leads to a full rebuild in OnRecvUsePage. The rebuild increments listVersion, renews the skeleton, inserts a fresh row for every player and issues a new GetPlayerBaseInfo request per row. Only at the end does it scroll to ScrollToIdx. So if the player is already looking at their own page, the button costs a round trip and the rows blank out and refill, only to scroll to a row that was already there.

The rebuild already finds the player's row: ScrollToIdx is set to startindex + i when dwRoleID matches the hero. That value is a local, though, and it defaults to 0, which cannot be told apart from a real row at index 0 on the first page. I want to keep that position in a field that means "no own row on this page" when it is -1. The field is reset right after ++listVersion and RenewScrollList, before the early return for an empty ranking, and set to the row's index in the same place ScrollToIdx is set. OnMyRankClick then scrolls straight to the row when the index is at least 0 and less than scrollList.Count. Otherwise it falls back to the existing request path. The field itself is the only needed test: nothing inserts into or removes from the list between rebuilds, because the info callbacks only fill rows in. I considered comparing MyIndex with nowCursor instead, but that only tells me which page should hold the row, not where the row is. OnRecvUseScroll keeps its own logic. It is probably not reached from the network path, since that path goes through OnRecvListAck.

For an example, take rank 25 with 20 rows per page, so the server reports MyIndex 1. On page 1 the prev button stays, startindex is 1, the player is the fifth row (i = 4) and the field becomes 5. Today a click sends a request for page 1 and rebuilds 20 rows before scrolling to index 5. With the change it calls ScrollToItem(5, 0.5f) and sends nothing. On page 0 the player is not among the rows, the field stays -1, and the click requests page 1 as before.

Edge cases: when the list is empty, the reset happens before the early return, so a stale index cannot survive. With no rank, myRank is 65535 and the click still does nothing. The local scroll does not refresh MyRank or MyIndex from the server. The label is already refreshed each time the tab is shown, because ShowContent re-requests the current page.

A test should show page 1 with the hero at rank 25 and click the button. It should check that no rank request is sent and that the list scrolls to index 5. It should also show page 0 and check that the click still requests page 1 and sets the search flag.

@@ -356,6 +356,9 @@
         // new version.
         ++listVersion;
 		RenewScrollList();
+        // Cleared before the empty-ranking return below; set again only if the player's row is
+        // built on this page.
+        myRowIndex = -1;
 
         // On the first page there is nothing before it, so the prev button at index 0 is removed.
         if (Data.dwPageIndex == 0)
@@ -416,6 +419,7 @@
             if (Data.stPagePlayersInfo[i].dwRoleID == Hero.Instance().m_Info.dwRoleId)
             {
 				ScrollToIdx = startindex + i;
+				myRowIndex = startindex + i;
             }
 			// Names, levels and heads arrive asynchronously; the list index passed as data tells
 			// the callback which row to fill, and the list version drops a reply for an earlier page.
@@ -730,13 +734,25 @@
     }
 
     /// <summary>
-    /// Requests the page holding the player's rank and marks the search, so the reply scrolls to
+    /// List index of the player's own row on the page shown last, or -1 when that page does not
+    /// hold it. Reset and set by each full rebuild in OnRecvUsePage.
+    /// </summary>
+    private int myRowIndex = -1;
+
+    /// <summary>
+    /// Scrolls straight to the player's row when the page shown already holds it. Otherwise it
+    /// requests the page holding the player's rank and marks the search, so the reply scrolls to
     /// the player's row; it does nothing when there is no rank.
     /// </summary>
     void OnMyRankClick()
     {
         if (myRank != 65535)
         {
+            if (myRowIndex >= 0 && myRowIndex < scrollList.Count)
+            {
+                scrollList.ScrollToItem(myRowIndex, 0.5f);
+                return;
+            }
             SendRequest(MyIndex);
             isSearchingMyRank = true;
         }
